Once the recalculation of balances starts, there is no way to stop it from the window. The window still accepts input between notes, so a second click on the update button starts another full run inside the first, and closing the window leaves the loop working behind it.

While a run is in progress, the same button should read "Detener" and stop the run before the next note. Closing the window should stop it too. A stopped run must report how many notes were processed out of the total, and the returned count must include only those. Complete runs keep their result and message.

Actualizar walks the fetched rows and, for each one, raises contador, writes the progress label, calls Application.DoEvents and then asks documento to recalculate the referenced balance. The DoEvents call keeps the label painting, but it also dispatches whatever the user has clicked in the meantime. Nothing in the loop or in BtnActualizar_Click takes that into account, so the window looks responsive while offering no way out and leaving a trap in the button itself.

Take ten notes, with a click on the button while the label reads "Actualizando 4 de 10". Today that click enters BtnActualizar_Click again from inside DoEvents, and a second Actualizar runs to the end and shows its message. Only then does the first loop resume at its fourth note. Closing the window at that same point is no better: the loop has no condition that notices it, so it carries on to the tenth note and the completion message still appears.

The click that causes the trouble is the natural place to put the remedy. The handler can remember that a run is under way, and a click arriving in that state becomes a request to stop instead of a new start. Merely disabling the button would prevent the nested run but would still leave the user waiting for a whole year of notes. Moving the work to a background thread would be a much larger change, since Actualizar writes to LblInfo directly and its callers expect the count when it returns. Reusing the button also avoids touching the form's layout; its caption switches to "Detener" for the duration and is put back afterwards from the saved text.

The loop should look at the request right after DoEvents, because that is where it can have been set, and before the next balance is recalculated. That way no note is abandoned halfway. The count needs care here: contador goes up before the work is done, so leaving at that point would count a note that was never touched. I raise it after the recalculation instead and show contador + 1 in the label, which keeps the progress text as it is. In the example, the click at "Actualizando 4 de 10" now makes Actualizar return 3, and the message says 3 of 10 notes were processed. With no interruption the result is 10 and the message is the present one.

A click can also arrive during the last note, after the final DoEvents of the loop. If it stayed in the queue, it could reach the button once the run is marked as finished and start everything again. I therefore drain pending events once more before clearing the running state. Such a late request finds every note done, so the handler decides which message to show by comparing the count with the total, not by looking at the stop request. A period with no notes gives 0 of 0 and keeps the ordinary message too.

Closing the window can simply raise the same stop request from FormClosed. The menu opens this form with Show, so closing it disposes it, and both the label and the caption should only be written if the form is still alive. The partial message still appears after closing, which I think is right: the user ought to know that the period is incomplete. If a recalculation throws, the exception propagates as it does now, and a finally block returns the button to its usual state so that it is not stuck on "Detener". The stop request is cleared at the start of each loop, so an earlier one cannot cut short a later run.

The existing tests call Actualizar directly and expect 1 and then 0; both must hold, since without a request the loop visits every row. A new test should load at least two notes, request a stop while the first is announced, and check that the returned count excludes the unprocessed notes. Another should click during a run and confirm that no second run begins. Running again after a stop starts from the first note, which is probably harmless because it recalculates balances, though that has to be confirmed in ActualizarSaldoDocumentoReferenciado.

@@ -12,9 +12,15 @@
     /// </summary>
     public partial class FrmActualizaSaldosDoc
     {
+        // Estado de la actualizacion: DoEvents atiende clics y cierres mientras se recorren las notas.
+        private bool _enCurso;
+        private bool _detener;
+        private int _totalNotas;
+
         public FrmActualizaSaldosDoc()
         {
             Load += FrmActualizaSaldosDoc_Load;
+            FormClosed += FrmActualizaSaldosDoc_FormClosed;
             InitializeComponent();
         }
 
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// Pasa por las notas de credito y de debito de compra del periodo (mes 0: todo el año) y actualiza
-        /// el saldo del documento que cada una referencia. Devuelve cuantas notas se procesaron.
+        /// el saldo del documento que cada una referencia. Devuelve cuantas notas se procesaron, que son
+        /// menos que el total si el usuario detiene la actualizacion o cierra la ventana.
         /// </summary>
         public int Actualizar(int periodo, int mes)
         {
@@ -43,21 +50,54 @@
             cn.Close();
             var documento = new ClscyvEncabezado(MdlVariables.StrCon);
             int contador = 0;
+            _totalNotas = notas.Rows.Count;
+            _detener = false;
             foreach (DataRow nota in notas.Rows)
             {
+                LblInfo.Text = "Actualizando " + Conversions.ToString(contador + 1) + " de " + Conversions.ToString(_totalNotas);
+                Application.DoEvents();
+                if (_detener)
+                    break;
+                documento.ActualizarSaldoDocumentoReferenciado(Conversions.ToInteger(nota["rut"]), Conversions.ToInteger(nota["tipo_documento"]), Conversions.ToLong(nota["num_documento"]));
                 contador = contador + 1;
-                LblInfo.Text = "Actualizando " + Conversions.ToString(contador) + " de " + Conversions.ToString(notas.Rows.Count);
-                Application.DoEvents();
-                documento.ActualizarSaldoDocumentoReferenciado(Conversions.ToInteger(nota["rut"]), Conversions.ToInteger(nota["tipo_documento"]), Conversions.ToLong(nota["num_documento"]));
             }
-            LblInfo.Text = "";
+            if (!IsDisposed)
+                LblInfo.Text = "";
             return contador;
+        }
+
+        private void FrmActualizaSaldosDoc_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _detener = true;
         }
 
         private void BtnActualizar_Click(object sender, EventArgs e)
         {
-            int notas = Actualizar(Conversions.ToInteger(TxtPeriodo.Value), CmbMes.SelectedIndex);
-            MdlVariables.Info_Msgbox("Saldos actualizados (" + Conversions.ToString(notas) + " notas de crédito y débito)", "Información");
+            if (_enCurso)
+            {
+                _detener = true;
+                return;
+            }
+            int notas;
+            string textoBoton = BtnActualizar.Text;
+            _enCurso = true;
+            BtnActualizar.Text = "Detener";
+            try
+            {
+                notas = Actualizar(Conversions.ToInteger(TxtPeriodo.Value), CmbMes.SelectedIndex);
+                // Un clic hecho durante la ultima nota se atiende aqui, para que no inicie otra actualizacion.
+                Application.DoEvents();
+            }
+            finally
+            {
+                _enCurso = false;
+                if (!IsDisposed)
+                    BtnActualizar.Text = textoBoton;
+            }
+            if (notas < _totalNotas)
+                MdlVariables.Info_Msgbox("Actualización detenida: se procesaron " + Conversions.ToString(notas) + " de " + Conversions.ToString(_totalNotas) + " notas de crédito y débito", "Información");
+            else
+                MdlVariables.Info_Msgbox("Saldos actualizados (" + Conversions.ToString(notas) + " notas de crédito y débito)", "Información");
         }
     }
 }
